Once the refining slot holds a wing, there is no way to pick a different one from it. The refinable-wings choice list opens only while the slot is empty, and pressing a filled slot always brings up the wing's tip, however long it is held. Players should be able to hold a filled slot for about half a second to get the same choice list the empty slot offers. A short click must keep showing the tip, a hold must not also show the tip on release, and the empty slot must behave as it does today.

The slot decides everything in `OnClick`, and it decides on one fact: whether `gs` is null. With a wing set, the click goes to `ShowGoodsTip`; without one, it goes to `UIWingSystem.ShowOperate` with operation 3 and the list from `GetMyWingToRefine`. So the choice list can be reached from this slot only while it is empty. The moment a wing is placed, the slot becomes a tip button and loses its other role. `UIWingRefine` calls `ShowWing(MyEquipWing)` as well as `ShowWing(null)`, so a filled slot is an ordinary state, not a rare one.

The gap is therefore a missing gesture, not a wrong branch. Both existing outcomes are useful and I want to keep both: the tip is what a player expects from clicking an item, and the list is what they expect from an empty slot. What I need is a second way to press a filled slot. Swapping the click over to the list would take the tip away, and adding a separate button would need a prefab change that this script cannot make alone. Holding the slot fits, because the component already receives `OnClick` from the UI library and the same collider should get `OnPress` and `OnDrag` too.

I considered a double click, but the first click of the pair would already have opened the tip, probably covering the slot. A hold has no such conflict: it either completes before the release or it does not. For timing I prefer a press time compared in `Update` over `Invoke`. `Invoke` follows the game's time scale and takes the method by name, while `Time.realtimeSinceStartup` keeps counting if the game is paused behind the window. The cost is one bool test per frame when nothing is pressed.

The release needs care. The UI library sends the release and then, if the pointer is still over the same object, a click. Without extra state, a hold would open the list and then put the tip on top of it. So a completed hold sets `bHoldDone`, and `OnClick` consumes that flag and returns. The flag cannot be cleared on release, because the click arrives after it. If the opened list covers the slot, the click may never come, so the next press clears the flag as well; otherwise a later short click would be swallowed.

Take a filled slot pressed at 10.0 seconds. Released at 10.2, it shows the tip under the present code, and it still does afterwards, because 0.2 is below the 0.5 limit and `bHoldDone` stays false. Released at 11.0, it shows only the tip today, at the moment of release. With the hold in place, the first frame at or after 10.5 opens operation 3 with the refinable wings, and the release at 11.0 does nothing more.

An empty slot gives the same result for both timings as now. `OnPress` arms the hold only when `gs` is not null, so an empty slot pressed for a full second waits for its click and then opens the list once. A wing without `GoodsData` is the interesting case: the slot looks empty, but `gs` is still set, so a click opens the tip. It counts as filled for the hold too, which gives the player a way to replace it. The comment on `ShowEmpty` describes only the click, so it should mention the hold as well.

A pending hold also has to be dropped in three situations. If `ShowWing` runs while the finger is down, the press belonged to the previous wing, so the timer stops and the release is treated as a plain click. If the pointer starts dragging, the player is probably doing something else. And if the object is disabled during a press, the release may never be delivered, so `OnDisable` resets the state; otherwise the list could pop open when the window comes back.

Both routes to the list should make exactly the same call, so I move it into a small `OpenWingList` method with the same three arguments, including the final 0. The signature of `ShowWing` does not change, so `UIWingRefine` needs nothing. One thing still has to be checked: whether choosing from the list while a wing is already set replaces it cleanly, since that handling lives on the `UIWingSystem` side.

A test in the running UI should pin down a short click and a long hold on a filled slot, with exactly one window for each, then a short click straight after a hold to prove that the flag does not linger. It should also cover a long press on an empty slot, a drag that begins before half a second, and hiding the window in the middle of a press. The header comment should describe the new gesture, because nothing on screen announces it.

@@ -2,7 +2,7 @@
  * Shows the wing chosen for refining. ShowWing fills the icon, the quality frame and an info
  * label, or shows the empty marker when there is no wing or no data. Clicking a filled slot shows
  * the wing's tip; clicking an empty slot opens choice list operation 3 with the player's refinable
- * wings.
+ * wings. Holding a filled slot opens the same list, so the wing can be changed.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 {
     Goods gs = null;
     bool bInit = false;
+
+    // Seconds a filled slot must be held before the choice list opens.
+    const float HOLD_TIME = 0.5f;
+    bool bPressing = false;
+    bool bHoldDone = false;
+    float fPressTime = 0f;
 
     UILabel labInfo;
     UISprite sprIcon;
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// gs is left as the caller set it, so a wing with no GoodsData still opens its tip on click.
+    /// gs is left as the caller set it, so a wing with no GoodsData still opens its tip on click
+    /// and the choice list on a hold.
     /// </summary>
     void ShowEmpty()
     {
@@ -43,6 +50,8 @@
     public void ShowWing(Goods good)
     {
         InitComponent();
+        // A hold begun on the previous wing must not act on the new one.
+        bPressing = false;
         gs = good;
         if (gs == null)
         {
@@ -77,11 +86,52 @@
         labInfo.text = strInfo;
     }
 
+    void Update()
+    {
+        if (!bPressing || Time.realtimeSinceStartup - fPressTime < HOLD_TIME)
+            return;
+        bPressing = false;
+        bHoldDone = true;
+        OpenWingList();
+    }
+
+    void OnDisable()
+    {
+        bPressing = false;
+        bHoldDone = false;
+    }
+
+    void OnPress(bool isPressed)
+    {
+        // Only a filled slot reacts to a hold; an empty one opens the list on click.
+        bPressing = isPressed && gs != null;
+        if (!isPressed)
+            return;
+        bHoldDone = false;
+        fPressTime = Time.realtimeSinceStartup;
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        bPressing = false;
+    }
+
     void OnClick()
     {
+        // The click sent on release after a hold must not open the tip over the list.
+        if (bHoldDone)
+        {
+            bHoldDone = false;
+            return;
+        }
         if (gs != null) 
             UnitySingleton<UIManager>.Instance.ShowGoodsTip(gs, GoodsPosType.OtherDefault);
         else
-            UIWingSystem.ShowOperate(3, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMyWingToRefine(), 0);
+            OpenWingList();
+    }
+
+    void OpenWingList()
+    {
+        UIWingSystem.ShowOperate(3, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMyWingToRefine(), 0);
     }
 }
